Physical assets can be tested with `isNull` and cleared with `SetToNull`, but that API is awkward in two ways. It only offers a negative check, so "does this material carry structural properties?" has to be written as `!assets.isNull`. Clearing also gives no feedback: code that needs to know whether anything was removed must read `isNull` first and then call `SetToNull`. Please add a positive "has physical assets" check and a clearing operation that reports whether assets were present before it cleared them. All existing members must keep working unchanged.

The wrapper exposes little of its own. `GetImpObj` returns the native pointer. `DeleteUnmanagedObject` tears the object down through `Module1.yxs` and frees the 24-byte block. `SetToNull` forwards to `Module1.yxp`. The obsolete `IsNull()` and `SetNull()` just delegate to the `isNull` property and to `SetToNull`. The `isNull` property is declared elsewhere in this partial class; `IsNull()` returns it directly, so it is a plain bool. `SetToNull` is documented as leaving the value in a state where `isNull` returns true.

Callers get these objects from `BIMMaterial.GetPhysicalAssets(createIfMissing)`, which always builds a new wrapper around the material's native object. When `createIfMissing` is false, the caller therefore gets a wrapper whose `isNull` they have to inspect. The only question they can ask is the negative one. Typical code reads `if (!assets.isNull)` and, in the clearing case, `if (!assets.isNull) { assets.SetToNull(); removed = true; }`. The double negative is easy to misread. The read-then-clear pattern gets copied into every caller that wants to report or count what it removed, for example a tool that strips structural data from a set of materials and reports how many it changed.

I want two additions, both built on what the class already has.

The first is a `HasValue` property that returns `!isNull`. I use a property rather than a method because the class has already moved away from the method form: `IsNull()` is obsolete in favour of the `isNull` property. Its getter carries the same `MarshalAs(UnmanagedType.U1)` return annotation that `IsNull()` uses, so it looks and marshals like its neighbours.

The second is a `Clear()` method that returns bool. It reads `isNull` once. If the assets are already null it returns false and does not call into native code. Otherwise it calls `SetToNull()` and returns true.

I considered changing `SetToNull` itself to return bool. That would break binary compatibility for anything compiled against the void signature, and `SetNull()` forwards to it. So `SetToNull` stays exactly as it is and the new method sits beside it. Routing `Clear` through `SetToNull` rather than calling `Module1.yxp` again keeps the native entry point in one place. It also keeps the `(BimMaterialImp*)` cast and the `GC.KeepAlive` handling that `SetToNull` already does. `Clear` itself needs no `unsafe` modifier, because it touches no pointers.

Two examples. Take a material whose physical assets are set, so `isNull` is false. Today a caller has to test `isNull`, call `SetToNull`, and track the outcome itself. With the new code `HasValue` is true, `Clear()` calls `SetToNull()` and returns true, and afterwards, per the `SetToNull` contract, `isNull` is true and `HasValue` is false. Now take a wrapper that is already null. `HasValue` is false and `Clear()` returns false without any native call. Calling `Clear()` twice in a row therefore yields true and then false, which is the property a test should pin down. A test should also check that `HasValue` always equals `!isNull`, both before and after `SetToNull` or `SetNull`.

There is an edge case after disposal. `GetImpObj` documents that the pointer is null once the wrapper has been disposed, and `isNull` probably dereferences it, so calling `HasValue` or `Clear()` on a disposed wrapper fails just as `isNull` and `SetToNull` already would. I am not adding a separate disposal check here. The new members simply behave like the members they build on, and guarding against use after disposal would be a different concern for the whole wrapper family.

Documentation needs a little care so it stays true. The class summary currently only explains what the assets are. I add a short paragraph that points readers to `HasValue` and `Clear`. The `SetToNull` documentation gets a remarks section saying it gives no indication whether anything was present, with a pointer to `Clear`. The obsolete `IsNull()` gets a `seealso` to `HasValue` as the positive form. I leave the `Obsolete` messages alone, because their texts may be matched by tooling and the task does not ask to change them.

Nothing else moves. `DeleteUnmanagedObject`, `GetImpObj`, the teardown through `Module1.yxs`, the 24-byte `Module1.@delete` size, and the behaviour of `SetToNull`, `IsNull()` and `SetNull()` are untouched. `BIMMaterial.GetPhysicalAssets` still compiles and returns the same wrapper, which now simply offers two extra members.

@@ -12,6 +12,9 @@
     /// Represents the physical assets of a <c><see cref="Seltevel.Bim.BIMMaterial">BIMMaterial</see></c> object.
     /// <para>
     /// A <c><see cref="Seltevel.Bim.BIMPhysicalAssets">BIMPhysicalAssets</see></c> can specify the structural properties of a <c><see cref="Seltevel.Bim.BIMMaterial">BIMMaterial</see></c> using the BIM > Manage menu item.
+    /// </para>
+    /// <para>
+    /// Use <c><see cref="Seltevel.Bim.BIMPhysicalAssets.HasValue">HasValue</see></c> to test whether physical assets are present and <c><see cref="Seltevel.Bim.BIMPhysicalAssets.Clear">Clear</see></c> to remove them while learning whether anything was removed.
     /// </para>
     /// </summary>
     public partial class BIMPhysicalAssets : DisposableWrapper
@@ -46,11 +49,32 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether this <c><see cref="Seltevel.Bim.BIMPhysicalAssets">BIMPhysicalAssets</see></c> object holds physical assets.
+        /// </summary>
+        /// <value><c>true</c> if the object is not null; <c>false</c> otherwise. Always the opposite of <c><see cref="Seltevel.Bim.BIMPhysicalAssets.isNull">isNull</see></c>.</value>
+        public bool HasValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return !isNull;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Sets the value of this <c><see cref="Seltevel.Bim.BIMPhysicalAssets">BIMPhysicalAssets</see></c> to an instance that returns <c>true</c> when its <c><see cref="Seltevel.Bim.BIMPhysicalAssets.isNull">isNull</see></c> method is called.
         /// </summary>
+        /// <remarks>
+        /// This method gives no indication of whether physical assets were present; use
+        /// <c><see cref="Seltevel.Bim.BIMPhysicalAssets.Clear">Clear</see></c> when that matters.
+        /// </remarks>
         public unsafe void SetToNull()
         {
             // Nulls the value through the material-typed entry point.
@@ -59,9 +83,27 @@
         }
 
         /// <summary>
+        /// Removes the physical assets of this <c><see cref="Seltevel.Bim.BIMPhysicalAssets">BIMPhysicalAssets</see></c> object if any are present.
+        /// </summary>
+        /// <returns><c>true</c> if physical assets were present and have been set to null; <c>false</c> if the object was already null.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Clear()
+        {
+            if (isNull)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            SetToNull();
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
         /// This method returns whether this <c><see cref="Seltevel.Bim.BIMPhysicalAssets">BIMPhysicalAssets</see></c> object is null.
         /// </summary>
         /// <returns><c>true</c> if this <c><see cref="Seltevel.Bim.BIMPhysicalAssets">BIMPhysicalAssets</see></c> object is null; <c>false</c> otherwise.</returns>
+        /// <seealso cref="Seltevel.Bim.BIMPhysicalAssets.HasValue"/>
         [Obsolete("This method is obsolete. Use the isNull property instead.")]
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsNull()
